The exit tests only cover the order where the local group is finished first. Nothing checks that the local message alone appears when the archive group is already done. Nothing checks that a refused click keeps refusing while the local group stays enabled. The first click's message is also only asserted after a second click. Exit should be pinned down for both orders.

ExitRefusesUntilBothGroupsAreDone clicks Exit once with both groups enabled. It then disables gbxLocalDatabase and clicks again. Only then does it compare h.Messages against the pair "Local Database not created", "Archive Database not created". The comment says the first click shows only the local message, but no assertion checks the state right after that click. If the first click pushed both messages and the second pushed none, the combined list would still match. The assertion would pass while the comment was false. I want the comment's claim checked where it is made.

The larger gap is the opposite order. A user can finish the archive database before the local one. The form then has gbxArchiveDatabase disabled and gbxLocalDatabase still enabled. No test covers this. Exit must still refuse with the local message, must not mention the archive, and must leave the form visible. Repeated clicks in that state must keep refusing. Once the local group is disabled too, the next click must close or hide the form without a box, the same way the third click in the existing test does. A handler that tracked state across clicks would slip past the current test.

I keep the existing test's sequence as it is and add one assertion right after the first click: h.Messages equals a single "Local Database not created". For the reverse order I write a separate test rather than stretching the existing one. Re-enabling a group inside one test would mix two scenarios and make failures harder to read. The new test uses the same FormHarness calls the file already relies on: Control<GroupBox>, Call("btnExit_Click"), Messages and Form. So it needs no new imports and does not depend on anything beyond what the other tests already exercise.

Here are the concrete values. In the existing test, after the first click the list holds one entry, "Local Database not created". After the second click it holds that entry plus "Archive Database not created", as before. In the new test, gbxArchiveDatabase is disabled first. One click gives exactly one entry, "Local Database not created", and Form.Visible stays true. A second click gives two identical "Local Database not created" entries, which shows the refusal does not change with repetition. Disabling gbxLocalDatabase and clicking a third time leaves the count at 2, and the form ends up disposed or hidden.

One edge case is whether the harness accumulates messages across clicks or resets them per call. The existing test's two-entry assertion after two clicks shows it accumulates, so comparing whole sequences is sound. The final check reuses IsDisposed || !Visible, because closing may either dispose or hide the form, and the existing test already allows both.

@@ -51,6 +51,7 @@
                 // local check ends the handler before the archive check. Disabling the local group
                 // lets the second click reach the archive check.
                 h.Call("btnExit_Click");
+                Assert.Equal(new[] { "Local Database not created" }, h.Messages);
                 h.Control<GroupBox>("gbxLocalDatabase").Enabled = false;
                 h.Call("btnExit_Click");
                 Assert.Equal(new[] { "Local Database not created", "Archive Database not created" }, h.Messages);
@@ -59,6 +60,29 @@
                 h.Call("btnExit_Click");
                 // With both groups disabled, the third click shows no box and closes or hides the
                 // form.
+                Assert.Equal(2, h.Messages.Count);
+                Assert.True(h.Form.IsDisposed || !h.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ExitNamesTheLocalGroupWhenOnlyItIsLeft()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                // With the archive group already done, a click still stops at the local check and
+                // shows only its message; the archive message never appears.
+                h.Control<GroupBox>("gbxArchiveDatabase").Enabled = false;
+                h.Call("btnExit_Click");
+                Assert.Equal(new[] { "Local Database not created" }, h.Messages);
+                Assert.True(h.Form.Visible);
+                // A second click while the local group is still enabled repeats the same message.
+                h.Call("btnExit_Click");
+                Assert.Equal(new[] { "Local Database not created", "Local Database not created" }, h.Messages);
+                Assert.True(h.Form.Visible);
+                // Finishing the local group lets the next click close or hide the form without a box.
+                h.Control<GroupBox>("gbxLocalDatabase").Enabled = false;
+                h.Call("btnExit_Click");
                 Assert.Equal(2, h.Messages.Count);
                 Assert.True(h.Form.IsDisposed || !h.Form.Visible);
             }
